In the product info names from Name to Workflows, each text is typed out again beside its field name. That makes Type, whose text is "Title", look exactly like neighbours that simply repeat their own names, so a reader can easily miss it or take it for a slip. Make it obvious which texts follow their field and which one does not. Every text must stay exactly as it is today.

Each constant from Name to Workflows is a field name followed by a hand-typed literal. For thirteen of the fourteen the literal repeats the field name, and nothing but careful reading proves it. The fourteenth is Type, which holds "Title". Written in the same shape as Body above it and Url below it, it is almost invisible, and nothing there tells a reader that it differs. The repeated literal is the cause: it looks the same whether it agrees with the field or not.

I write the thirteen matching ones with nameof, so the agreement is stated by the code and checked by the compiler. Type becomes a plain reference to Title, with a short summary saying that it shares that text. I considered leaving the literal "Title" there, which would also stand out among nameof expressions, but the reference says directly that the two are the same text. Correcting Type to "Type" is not something I can justify from these lines: code that reads or writes product listings probably depends on the present value, so that would be a change of behaviour and a separate decision.

The values show that nothing moves. Videos is "Videos" now, and nameof(Videos) is "Videos". CultureCode is "CultureCode" both ways. Type is "Title" now, and through Title, which is nameof(Title), it is still "Title". All of these remain compile-time constants, so they stay legal in case labels and attribute arguments. A field may name itself inside nameof in its own initializer, because nameof only takes the name and never evaluates the value, so there is no circular definition. The syntax needs C# 6 or later; the project's language version still has to be checked, though it is probably recent enough.

There is a cost to weigh. With a literal, renaming a field leaves its text alone; with nameof, the text follows the rename. For names that end up in listing data that would matter, so the header comment should say it where the next maintainer will read it. In the same way, a new text for Title would now carry over to Type, which the summary on Type makes clear. I keep to the run around Type, where the mismatch hides. Category, Categories and Requirements just above already carry literals equal to their names, and they can stay as they are.

A test should pin the texts as literals rather than compare each constant with its own nameof, since the latter would pass even after an accidental rename. The cases most worth having are Type equal to "Title", Title equal to "Title", and one ordinary name such as EmailDelivery equal to "EmailDelivery". Those would catch both a well-meant correction of Type and a rename that quietly changes a text.

@@ -4,7 +4,8 @@
  * categories, requirements, videos and workflows. Many are singular and plural pairs such as Image
  * and Images or Video and Videos, and each pair holds two distinct texts. Most values follow their
  * field names, so code that builds or matches these names should use the constants rather than
- * retyping the text.
+ * retyping the text. A value written with nameof follows its field, so renaming that field also
+ * changes the text. Type is the exception to the naming: it shares the text of Title.
  */
 using System;
 
@@ -53,19 +54,23 @@
 		public const string Category = "Category";
 		public const string Categories = "Categories";
 		public const string Requirements = "Requirements";
-		public const string Name = "Name";
-		public const string CultureCode = "CultureCode";
-		public const string ImageType = "ImageType";
-		public const string ImageData = "ImageData";
-		public const string Title = "Title";
-		public const string EmailDelivery = "EmailDelivery";
-		public const string Subject = "Subject";
-		public const string Body = "Body";
-		public const string Type = "Title";
-		public const string Url = "Url";
-		public const string Video = "Video";
-		public const string Videos = "Videos";
-		public const string Workflow = "Workflow";
-		public const string Workflows = "Workflows";
+		public const string Name = nameof(Name);
+		public const string CultureCode = nameof(CultureCode);
+		public const string ImageType = nameof(ImageType);
+		public const string ImageData = nameof(ImageData);
+		public const string Title = nameof(Title);
+		public const string EmailDelivery = nameof(EmailDelivery);
+		public const string Subject = nameof(Subject);
+		public const string Body = nameof(Body);
+		/// <summary>
+		/// Type holds the text of Title rather than its own name, so the two cannot be told apart
+		/// by value.
+		/// </summary>
+		public const string Type = Title;
+		public const string Url = nameof(Url);
+		public const string Video = nameof(Video);
+		public const string Videos = nameof(Videos);
+		public const string Workflow = nameof(Workflow);
+		public const string Workflows = nameof(Workflows);
 	}
 }
